The settlement reply carries sale and refund totals as amounts and counts, but nothing relates them. Whoever reads the daily settlement log has to work out the net figure by hand, and a total that contradicts its count, such as a refunded amount with no refunds counted, passes silently. Let code holding the reply obtain the net amount, the overall transaction count and any contradictions between a count and its amount. Show the same after the existing log text, which should otherwise stay as it is. A refund total should reduce the net whichever sign it arrives with. Contradictions are reported, never thrown.

The reply holds four settlement figures: a refund amount and a sale amount as decimals, and a refund count and a sale count as ints. The comment on the counts says outright that nothing ties a count to its matching amount. ToString only puts a header in front of what PropertiesToString returns, so the log entry repeats the raw figures and draws no conclusion from them.

That matters because this reply closes the day. The daily settlement handler deserializes it from the UTF-8 text of the terminal's result, and the header comment says the handler writes the ToString text to the log. If a total is missing from the message, its property probably just stays at its default, and a zero amount next to a count of twelve looks like any other pair of values. A person has to notice it.

I want three things from the type: the net amount, the number of transactions on both sides, and a list of contradictions. They depend only on the four totals, so they belong here and not in the handler. Any other code that receives a reply can then ask the same questions without rebuilding the arithmetic.

The first design choice is methods over computed properties. PropertiesToString, going by its name, walks the properties of the object, and the deserializer probably finds its targets through the ParameterNumber attributes on properties. An extra getter-only property could turn up in the existing part of the log, or confuse the deserializer because it has no number. Methods such as GetNetAmount avoid both risks and leave the set of properties exactly as it is.

The sign of the refund total is the main trap in the net figure. Nothing in these lines says whether the terminal sends refunds as 50.00 or as -50.00. A plain subtraction would be right for the first form and would add the refund to the sales for the second. Taking Math.Abs of the refund total before subtracting gives the same net for both, and the raw property still shows the value as it arrived. I will say so in the comment on the amounts, since that is where someone would look.

For the contradictions I keep to rules that follow from the figures alone. A negative count is wrong in itself. A count of zero with a nonzero amount is a contradiction, and so is a positive count with a zero amount. The last one could in principle be a batch made up only of zero-value transactions, but it is rare enough to deserve a line in the log, and it is only reported. The same three rules apply to sales and refunds, so one private helper takes the side's name, count and amount.

Throwing from the constructor would be the obvious alternative, and I reject it. The parameterless constructor followed by assignment is probably the route the deserializer takes, so a check in the public constructor would likely never run for real replies. Worse, an exception after the terminal has already settled would lose the very reply someone needs to investigate. Returning a list of messages keeps the reply usable and leaves the reaction to the caller.

Take a reply with a sale amount of 1250.50 over 12 sales, and a refund amount of 50.00 with a refund count of 0. Today ToString gives the header and the property text, and the mismatch is left for the reader to spot. With the new lines the same text comes first, followed by a net amount of 1200.50, a transaction count of 12, and a totals check reading "Refund amount is 50.00 but the count is 0", with the decimal separator depending on the current culture.

Now take the same sales with a refund amount of -50.00 and a refund count of 1. The net is again 1200.50, because the magnitude is what gets subtracted, the transaction count is 13, and the check says "consistent". A reply with all four totals at zero gives a net of 0, a count of 0 and also "consistent". That is the right answer for an empty batch, though it means a reply with every total missing cannot be told apart from one.

The constructor comment warns that swapping the two decimals or the adjacent ints compiles and mixes up sales and refunds. The new check helps with that only partly. If one side is empty and only the amounts are swapped, both sides contradict their counts and are reported. If both sides had activity, or amounts and counts are swapped together, every pair still looks plausible. I will put that limit in the comment so nobody takes the check for full protection.

In ToString the summary goes after the existing text, separated by the same "\r\n" the header uses. Anything that looks at the start of the entry still finds the same header and property output. If PropertiesToString already ends with a line break, a blank line appears before the summary, which is harmless. I format numbers with plain interpolation, as this method already does, and sum the counts as long so that two large ints cannot wrap. Math and the list types need System and System.Collections.Generic, so I import both explicitly.

Tests should build replies through the public constructor. They should pin the net for a positive and a negative refund total, each of the three contradiction rules on both sides, and an empty list for a matching reply and for an all-zero one. One more should check that ToString still starts with "ZReportResponse values: \r\n" followed by the PropertiesToString output, and ends with the totals check. A test that deserializes a sample message would confirm my assumption that methods are invisible to that step.

@@ -2,9 +2,13 @@
  * Holds the settlement (Z report) reply: the terminal identifier, batch number and report text,
  * and the sale and refund totals as amounts and counts. Each field is tagged with its deserializer
  * parameter number. There is a private parameterless constructor and a public one taking all
- * twelve fields. ToString adds a header to the PropertiesToString output, and the daily settlement
- * handler writes that text to the log.
+ * twelve fields. The net amount, the overall transaction count and any contradictions between a
+ * count and its amount are worked out from the totals on request. ToString adds a header to the
+ * PropertiesToString output and a settlement summary after it, and the daily settlement handler
+ * writes that text to the log.
  */
+using System;
+using System.Collections.Generic;
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Messages.Responses.Enums;
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Serialization;
 using DeviceIntegrator.Infrastructure.Extension;
@@ -27,7 +31,8 @@
     public int CardType { get; private set; }
 
     /// <summary>
-    /// The totals are decimal here, while TransactionResponse.TotalAmount is an int.
+    /// The totals are decimal here, while TransactionResponse.TotalAmount is an int. The refund total
+    /// is kept with the sign it arrives with; GetNetAmount uses only its magnitude.
     /// </summary>
     [ParameterNumber(Parameter.TotalRefundAmount)]
     public decimal TotalRefundAmount { get; private set; }
@@ -36,8 +41,8 @@
     public decimal TotalSaleAmount { get; private set; }
 
     /// <summary>
-    /// Counts are ints kept beside the decimal totals; nothing here ties a count to its matching
-    /// amount.
+    /// Counts are ints kept beside the decimal totals. They are stored as received, even when they
+    /// contradict the matching amount; GetTotalsDiscrepancies reports such cases.
     /// </summary>
     [ParameterNumber(Parameter.TotalRefundCount)]
     public int TotalRefundCount { get; private set; }
@@ -68,7 +73,8 @@
     /// <summary>
     /// Parameters follow declaration order: refund amount, sale amount, refund count, sale count.
     /// Swapping the two decimals or the adjacent ints still compiles but mixes up sales and
-    /// refunds.
+    /// refunds. GetTotalsDiscrepancies notices such a swap only when it leaves a count beside an
+    /// amount that contradicts it, not when both sides had activity.
     /// </summary>
     public ZReportResponse(PosEntryMode posEntryMode,
         TransactionType transactionType,
@@ -109,10 +115,68 @@
     }
 
     /// <summary>
-    /// Used by the daily settlement handler to log the whole reply after the settlement run.
+    /// Sales less refunds. The refund total is taken by magnitude, so it reduces the net whichever
+    /// sign it arrives with. This is a method so that the properties remain the fields of the reply.
+    /// </summary>
+    public decimal GetNetAmount()
+    {
+        return TotalSaleAmount - Math.Abs(TotalRefundAmount);
+    }
+
+    /// <summary>
+    /// Sales and refunds together, summed as long so that two large counts cannot wrap.
+    /// </summary>
+    public long GetTransactionCount()
+    {
+        return (long)TotalSaleCount + TotalRefundCount;
+    }
+
+    /// <summary>
+    /// Describes each count that contradicts its amount; empty when the totals agree. An all-zero
+    /// reply counts as an empty batch and gives no entries.
+    /// </summary>
+    public IReadOnlyList<string> GetTotalsDiscrepancies()
+    {
+        var discrepancies = new List<string>();
+
+        AddDiscrepancy(discrepancies, "Sale", TotalSaleCount, TotalSaleAmount);
+
+        AddDiscrepancy(discrepancies, "Refund", TotalRefundCount, TotalRefundAmount);
+
+        return discrepancies;
+    }
+
+    /// <summary>
+    /// Used by the daily settlement handler to log the whole reply after the settlement run. The
+    /// summary follows the property values.
     /// </summary>
     public override string ToString()
     {
-        return $"ZReportResponse values: \r\n{this.PropertiesToString()}";
+        var discrepancies = GetTotalsDiscrepancies();
+
+        var totalsCheck = discrepancies.Count == 0
+            ? "consistent"
+            : string.Join("; ", discrepancies);
+
+        return $"ZReportResponse values: \r\n{this.PropertiesToString()}"
+            + $"\r\nNet amount: {GetNetAmount()}"
+            + $"\r\nTransaction count: {GetTransactionCount()}"
+            + $"\r\nTotals check: {totalsCheck}";
+    }
+
+    private static void AddDiscrepancy(List<string> discrepancies, string side, int count, decimal amount)
+    {
+        if (count < 0)
+        {
+            discrepancies.Add($"{side} count is negative: {count}");
+        }
+        else if (count == 0 && amount != 0)
+        {
+            discrepancies.Add($"{side} amount is {amount} but the count is 0");
+        }
+        else if (count > 0 && amount == 0)
+        {
+            discrepancies.Add($"{side} count is {count} but the amount is 0");
+        }
     }
 }
